The purchase-levels test captures what the security check prints with a hand-rolled sequence: it saves Console.Out, swaps in a StringWriter, restores it in a finally block, and then splits the captured text on '\n' only. The restore step is easy to drop when the pattern is copied. The split also leaves a trailing carriage return on each warning wherever lines end in "\r\n", and it handles blank lines differently on each platform. Capturing should restore the console automatically when its scope ends and give back clean lines for any line ending, without weakening any assertion.

The test that checks the level lists after buying needs to read what RealizarComprobacionDeSeguridad writes to the console. Today it saves Console.Out in salida, creates a StringWriter named registro and passes it to Console.SetOut. It runs the reflected calls inside try and puts the original writer back in finally. After the block it calls registro.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) and asserts there is a single entry containing "-> 50, tiene -> 46".

This is the classic manual save, swap and restore idiom. It works, but it takes three separate statements and a try/finally to express one idea: capture console output for a scope. Elsewhere in the same file, scoped cleanup is already written as a using block around the harness. A capture that restores itself on Dispose fits that style, and nobody copying the pattern can forget the restore.

The split is the weaker half. It splits on '\n' alone, so where Console.WriteLine ends lines with "\r\n", a warning such as "... -> 50, tiene -> 46\r\n" becomes one entry, "... -> 50, tiene -> 46\r". The Contains check still passes, but the entry carries a stray carriage return. RemoveEmptyEntries also behaves differently by platform. With "\n" endings, a blank line in the output is silently dropped. With "\r\n" endings, the same blank line survives as a "\r" entry and counts against Assert.Single. The comment claiming that RemoveEmptyEntries "drops the piece after the final newline" is true, but it hides that inconsistency.

I will add a small private nested helper next to Privado and Invocar. It records Console.Out in a field initializer, so the old writer is captured before the constructor body calls Console.SetOut with its own StringWriter, and Dispose puts the old writer back. A method on it returns the captured lines by reading the text through a StringReader and its ReadLine loop. ReadLine treats "\n", "\r" and "\r\n" as line endings and never yields a piece after the final ending, so the same output gives the same array everywhere.

I considered two lighter alternatives. One was splitting on new[] { "\r\n", "\n" } with RemoveEmptyEntries. That fixes the carriage return but still silently drops blank lines and still leaves the manual restore in the test body. The other was splitting on Environment.NewLine. That assumes the check itself never writes a literal "\n", which I would rather not assume about code reached by reflection. ReadLine avoids both problems.

In the test, the try/finally becomes a using block, and a string[] avisos is declared just before it. The reflected calls and the temporary level keep their exact order and indentation, because the using body sits at the same depth the try body did. The last statement inside the block assigns avisos from the capture, after historia.RemoveAt(50) and before Dispose restores the console. Since the using statement compiles to try/finally and avisos is assigned at the end of the protected body, it is definitely assigned afterwards. If a reflected call throws, the console is still restored and the test fails with that exception, just as it does today.

All of the existing checks after the block stay: historia back at 50, survivor at 6, Assert.Single on avisos, and the Contains on the first entry. The check becomes no looser. With "\n" endings it becomes slightly sharper, because an unexpected blank line now appears as an empty entry and fails Assert.Single instead of vanishing, and with "\r\n" endings it matches what the old code already counted. The comment about RemoveEmptyEntries no longer describes the code, so I will rewrite it to say that each line ending closes one entry and no line-ending character is left behind. The comment above the capture now refers to leaving the using block, not to finally.

Take the output "A -> 50, tiene -> 46\r\n". The present lines give one entry, "A -> 50, tiene -> 46\r". The new lines give one entry, "A -> 50, tiene -> 46". Both pass. Now take "\r\nA -> 50, tiene -> 46\r\n". The present lines give two entries, "\r" and "A -> 50, tiene -> 46\r", and fail Assert.Single. The new lines give "" and "A -> 50, tiene -> 46" and fail the same way. With "\n" endings, the old code would have passed that second case by hiding the blank line.

The helper needs TextWriter, StringWriter and StringReader from System.IO, which is already imported, plus List<string>, which is already in use. Nothing outside this class references the test's locals, so renaming nothing and moving salida and registro into the helper affects no other file.

A future test that needs console output can open the same capture in a using block and read its lines. The disposal guarantee and the line handling are then written once, in one place.

@@ -35,6 +35,44 @@
     static void Invocar(cJuegoDePrueba juego, string metodo)
     {
         typeof(cLogicaPNG).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(juego.logica, null);
+    }
+
+    /// <summary>
+    /// Sends Console output to a StringWriter until disposed, then puts back the writer that was
+    /// there before, so a using block restores the console even when the code inside throws.
+    /// </summary>
+    sealed class cCapturaConsola : IDisposable
+    {
+        readonly TextWriter anterior = Console.Out;
+        readonly StringWriter registro = new StringWriter();
+
+        public cCapturaConsola()
+        {
+            Console.SetOut(registro);
+        }
+
+        /// <summary>
+        /// The lines written so far, split on any line ending, with no line-ending characters left
+        /// in them and no empty piece after the final newline.
+        /// </summary>
+        public string[] Lineas()
+        {
+            List<string> lineas = new List<string>();
+            using (StringReader lector = new StringReader(registro.ToString()))
+            {
+                string linea;
+                while ((linea = lector.ReadLine()) != null)
+                {
+                    lineas.Add(linea);
+                }
+            }
+            return lineas.ToArray();
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(anterior);
+        }
     }
 
     /// <summary>
@@ -324,12 +362,10 @@
                     + i.reloj + i.vidaExtra, 0, items);
             }
 
-            // Captures the warnings the security check prints; finally restores the console even
-            // if a reflected call throws.
-            TextWriter salida = Console.Out;
-            StringWriter registro = new StringWriter();
-            Console.SetOut(registro);
-            try
+            // Captures the warnings the security check prints; leaving the using block restores
+            // the console even if a reflected call throws.
+            string[] avisos;
+            using (cCapturaConsola captura = new cCapturaConsola())
             {
                 // A second CargarSectoresFinales must not append again, and a check on valid data
                 // must print nothing.
@@ -341,16 +377,12 @@
                     new cDefElementos(0, 0, 0, 0, 0, 0), new cDefFantasmas(40, 6, 0, 0, 0, 0, 0), new cDefItems(0, 0, 0, 0, 0, 0, 0)));
                 Invocar(juego, "RealizarComprobacionDeSeguridad");
                 historia.RemoveAt(50);
-            }
-            finally
-            {
-                Console.SetOut(salida);
+                avisos = captura.Lineas();
             }
             Assert.Equal(50, historia.Count);
             Assert.Equal(6, survivor.Count);
-            // RemoveEmptyEntries drops the piece after the final newline, so one warning gives
+            // Each line ending closes one entry and none is left in it, so one warning gives
             // exactly one entry.
-            string[] avisos = registro.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Single(avisos);
             Assert.Contains("-> 50, tiene -> 46", avisos[0]);
         }
